When the connected dongle changes type, the formats control hosts a new page but leaves the previous one in the draw area, undisposed, so every change piles up another dead page. The handling of unrecognized dongle types is also fragile: after a cleanup the fallback page may never come back, and creating a new control can produce a duplicate.

There should only ever be one format page in the draw area, belonging to the dongle type the device reported when it was built. A device reporting any other type, recognized or not, should get a fresh page, with the old one gone.

The weakness starts in Show. When the reported DongleType differs from the DongleType of the hosted page, the present code assigns the result of InitializeFormatForm straight to mainForm. The previous page is neither disposed nor taken out of drawArea.Controls. Since mainForm was the only reference this class kept to it, Cleanup_DB can no longer reach it either: it disposes whatever mainForm holds at that moment and nothing older.

Take a device that first reports ct_HDMI_WITH_NA and then ct_DVI_WITH_JP. Today the first Show adds a FormatsSmartNAForm to the draw area and the second adds a FormatsDumbJPNForm next to it. The collection now holds two format pages, and only the second is still known to the control. Swap back and there are three. Controls.Add also puts a new control at the bottom of the z-order, so an old page that is still visible can sit in front of the one just built.

The second weakness is connectTypeUnknown. It tries to say that the hosted page is the fallback, but it lives separately from mainForm and the two can drift apart. Cleanup_DB sets mainForm to null and leaves the flag alone. If the flag is true at that point and the device still reports an unrecognized type, the next Show enters InitializeFormatForm, lands in the last branch, finds the flag set and returns mainForm, which is null. The following mainForm.Show call throws, the catch reports it, and the same thing happens on every later Show while the device keeps reporting an unrecognized type.

The drift goes the other way as well. The constructor sets the static flag to false even when a fallback page is already hosted. The next Show then compares the unrecognized type with the DongleType of the page, which for a smart NA page is probably ct_HDMI_WITH_NA. They differ, the flag is false, and a second fallback page is built beside the first. I know that DB_DeviceCV2.cs both constructs this control and calls Cleanup_DB; whether one always follows the other still has to be checked, and I would rather the class did not depend on that order.

Both problems go away if the control remembers one fact: which dongle type the device reported when the hosted page was built. I store that in hostedDongleType, set next to mainForm in Show. The decision then becomes a single comparison: build when there is no page, or when the reported type is not the remembered one. The remembered value is only consulted when mainForm is set, so a stale value after a cleanup does no harm and nothing has to reset it.

I considered keeping the flag and resetting it in Cleanup_DB. That cures the null case, but not the constructor case, and it leaves a second piece of state to keep in step by hand. Comparing against mainForm.DongleType also cannot work for the fallback page, because that page answers with its own type and not with the type it stands in for. This is the very reason the flag exists, so remembering the reported type makes it unnecessary, including the ref parameter that shares the field's name.

One result does change with this rule. Today, while the flag is set, moving from one unrecognized type to another keeps the current fallback page. With the remembered type, the second unrecognized type gets a newly built fallback and the first is retired. I accept that: the page was set up while the device reported something else, and recognized types are already treated this way. Repeated Shows with the same unrecognized type still keep the page, as they do now.

For the replacement itself I add RetireHostedPage, which runs before the new page is built. It disposes the old one through Cleanup_DB, so there is still one route to DisposeFormatForm, and then removes it from drawArea.Controls. A Windows Forms control normally leaves its parent when it is disposed, but I do not know that every page's DisposeFormatForm ends in Dispose. The explicit removal guarantees the outcome, and it does nothing if the control is already detached. It needs the Control type, hence the System.Windows.Forms import.

The order matters. Retiring first means the draw area never holds two pages, and it repeats a sequence the program can already go through, a cleanup followed by a Show. Building first would let the old page's disposal run after the new page has set itself up, which could go wrong if the two share any device subscriptions. If building fails, the old page is gone and mainForm is null. That matches what the control is left with today after a failure, and the next Show tries again.

Disposal during a Show is new, so a disposal that throws must not cost the user the new page. RetireHostedPage catches and reports the exception through Services.Exception, as Show and InitializeFormatForm do, and carries on. For that to be sound Cleanup_DB has to drop the reference before it calls DisposeFormatForm. With the present order a throwing page stays in mainForm and would be disposed again on the next attempt. A direct caller of Cleanup_DB still receives the exception; only the leftover reference differs.

If CheckDeviceCV2 hands back null in Show, reading the dongle type throws and the existing catch reports it with the same message. At present that read is skipped when there is no page or the flag is set; InitializeFormatForm then returns null, and the Show call on mainForm throws instead. The report is equivalent, and a hosted page is no longer thrown away because of it. InitializeFormatForm keeps its own check of cv.

With the new code the first example goes like this. The first Show finds mainForm null, builds the FormatsSmartNAForm and remembers ct_HDMI_WITH_NA. The second sees ct_DVI_WITH_JP, disposes and removes that page, builds the FormatsDumbJPNForm and remembers ct_DVI_WITH_JP. The draw area holds one page, and still one after any number of swaps. For an unrecognized type followed by Cleanup_DB and another Show, mainForm is null, so the fallback is built again and shown where the present code throws.

Some comments have to follow. The header describes the fallback flag and the comparison with the page's own DongleType, the note on Control_Destroy says that teardown happens only through Cleanup_DB without mentioning replacement, and the summary of InitializeFormatForm explains the ref parameter. The four recognized branches keep their page classes and lose only the assignment to the flag. A recognized type arriving after the fallback still gets a new page, even when that is again a FormatsSmartNAForm.

A test should pin down the number of format pages in the draw area after a series of type changes, and that each replaced page is disposed exactly once. It should also cover an unrecognized type across a Cleanup_DB, the same type across the construction of a second control, and two different unrecognized types in a row. The last case is a page whose DisposeFormatForm throws: the error is reported, the old page leaves the draw area, and the new page is still shown.

@@ -1,12 +1,14 @@
 /*
  * Picks and hosts the format page for a CV2 device according to the adapter type the device
- * reports. Show builds a page on first use, when the reported dongle type no longer matches the
- * page's own DongleType, or while the fallback flag is set; it then forwards the node to that
- * page. Hide forwards to the page if one exists. The page and the fallback flag are static, so
- * every instance shares one page, and Cleanup_DB disposes it. Four ConnectType values map to four
- * page classes, and any other type gets the smart NA page as a fallback.
+ * reports. Show builds a page on first use and whenever the reported dongle type differs from the
+ * one the hosted page was built for; the replaced page is disposed and taken out of the draw area
+ * first. Show then forwards the node to the hosted page, and Hide forwards to it if one exists.
+ * The page and the dongle type it was built for are static, so every instance shares one page,
+ * and Cleanup_DB disposes it. Four ConnectType values map to four page classes, and any other
+ * type gets the smart NA page as a fallback.
  */
 using System;
+using System.Windows.Forms;
 using VELVIVEX.CLI.Aspect.DeviceCV2.Graphics.Shared;
 using VELVIVEX.CLI.Component.Dashboard.Shared;
 using VELVIVEX.LOG.Foundation;
@@ -16,11 +18,11 @@
     internal sealed class DB_DeviceCV2FormatsControl : DB_DeviceCV2Control
     {
         /// <summary>
-        /// Static, so every instance shares it. It is true while the hosted page is the fallback
-        /// for an unrecognized dongle type, which makes each Show run InitializeFormatForm again.
-        /// Each new instance resets it to false.
-        /// </summary>
-        private static bool connectTypeUnknown;
+        /// The dongle type the device reported when the hosted page was built. It is static like
+        /// mainForm and only has a meaning while mainForm is set. For the fallback page it holds
+        /// the unrecognized type that was reported, not the DongleType of the page itself.
+        /// </summary>
+        private static ConnectType hostedDongleType;
 
         /// <summary>
         /// The one page shared by all instances; it is null until the first Show and again after
@@ -31,7 +33,6 @@
         #region Constructor and Helpers
         internal DB_DeviceCV2FormatsControl(string name) : base(name)
         {
-            connectTypeUnknown = false;
         }
         #endregion //Constructor and Helpers
 
@@ -57,12 +58,15 @@
                 var cv = CheckDeviceCV2("Show");
 
                 // Example: the page was built for ct_HDMI_WITH_NA and the device now reports
-                // ct_DVI_WITH_JP; the types differ, so a FormatsDumbJPNForm is built and hosted.
-                // If InitializeFormatForm returns null, the Show call below throws and the catch
-                // reports it.
-                if ((mainForm == null) || connectTypeUnknown || ((mainForm != null) && (cv.Connection_Type.DongleType != mainForm.DongleType)))
+                // ct_DVI_WITH_JP; the types differ, so the old page is retired and a
+                // FormatsDumbJPNForm is built and hosted. If InitializeFormatForm returns null,
+                // the Show call below throws and the catch reports it.
+                ConnectType dongleType = cv.Connection_Type.DongleType;
+                if ((mainForm == null) || (dongleType != hostedDongleType))
                 {
-                    mainForm = InitializeFormatForm(ref connectTypeUnknown);
+                    RetireHostedPage();
+                    mainForm = InitializeFormatForm();
+                    hostedDongleType = dongleType;
                 }
 
                 mainForm.Show(nodeToShow);
@@ -107,23 +111,55 @@
         {
             if (mainForm != null)
             {
-                mainForm.DisposeFormatForm();
+                // The reference is cleared first, so a page whose disposal throws does not stay
+                // behind as the hosted page.
+                IFormatForm formatForm = mainForm;
                 mainForm = null;
-            }
-        }
-        /// <summary>
-        /// Leaves the shared page alone; that page is torn down only through Cleanup_DB.
+                formatForm.DisposeFormatForm();
+            }
+        }
+        /// <summary>
+        /// Leaves the shared page alone; that page is torn down only through Cleanup_DB, which
+        /// Show also goes through when it replaces the page.
         /// </summary>
         protected internal sealed override void Control_Destroy()
         {
         }
 
         /// <summary>
-        /// The parameter hides the static field of the same name, and Show passes that field by
-        /// ref, so writes here land on it. Returns null when cv is null or when creation throws and
-        /// the error is reported.
-        /// </summary>
-        private IFormatForm InitializeFormatForm(ref bool connectTypeUnknown)
+        /// Takes the hosted page, if there is one, out of service before another page is built:
+        /// disposes it through Cleanup_DB and removes it from the draw area. An error raised by
+        /// the disposal is reported here, so it does not keep the next page from being built.
+        /// </summary>
+        private void RetireHostedPage()
+        {
+            // Each hosted page was added to the draw area, so it is a Control as well.
+            var oldControl = mainForm as Control;
+
+            try
+            {
+                Cleanup_DB();
+            }
+            catch (Exception e)
+            {
+                string msg;
+                msg = "Disposing the replaced format page failed!";
+                Services.Exception(e, msg);
+            }
+
+            // This does nothing when the disposal has already detached the page.
+            if (oldControl != null)
+            {
+                deviceCVControlArgs.drawArea.Controls.Remove(oldControl);
+            }
+        }
+
+        /// <summary>
+        /// Builds the page for the dongle type the device reports and adds it to the draw area.
+        /// Show retires the previous page before it calls this. Returns null when cv is null or
+        /// when creation throws and the error is reported.
+        /// </summary>
+        private IFormatForm InitializeFormatForm()
         {
             var cv = CheckDeviceCV2("InitializeFormatForm");
             IFormatForm ff = null;
@@ -138,45 +174,33 @@
                         // Each new page is added to the shared draw area so it is displayed there.
                         deviceCVControlArgs.drawArea.Controls.Add(fForm);
                         ff = fForm;
-                        connectTypeUnknown = false;
                     }
                     else if (ConnectType.ct_DVI_WITH_NA == cv.Connection_Type.DongleType)
                     {
                         var fForm = new FormatsDumbNAForm(deviceCVControlArgs);
                         deviceCVControlArgs.drawArea.Controls.Add(fForm);
                         ff = fForm;
-                        connectTypeUnknown = false;
                     }
                     else if (ConnectType.ct_HDMI_WITH_JP == cv.Connection_Type.DongleType)
                     {
                         var fForm = new FormatsSmartJPNForm(deviceCVControlArgs);
                         deviceCVControlArgs.drawArea.Controls.Add(fForm);
                         ff = fForm;
-                        connectTypeUnknown = false;
                     }
                     else if (ConnectType.ct_DVI_WITH_JP == cv.Connection_Type.DongleType)
                     {
                         var fForm = new FormatsDumbJPNForm(deviceCVControlArgs);
                         deviceCVControlArgs.drawArea.Controls.Add(fForm);
                         ff = fForm;
-                        connectTypeUnknown = false;
                     }
                     else // Catch everything
                     {
-                        // For the first unknown type, the smart NA page is built as a fallback and
-                        // the flag is set. Later calls made while the flag holds return the
-                        // current page, so Show adds no second control for the same unknown type.
-                        if (connectTypeUnknown == false)
-                        {
-                            connectTypeUnknown = true;
-                            var fForm = new FormatsSmartNAForm(deviceCVControlArgs);
-                            deviceCVControlArgs.drawArea.Controls.Add(fForm);
-                            ff = fForm;
-                        }
-                        else
-                        {
-                            ff = mainForm;
-                        }
+                        // An unknown type has no page of its own, so the smart NA page stands in
+                        // for it. Show remembers the reported type, not the DongleType of this
+                        // page, and so keeps the page while the device reports that same type.
+                        var fForm = new FormatsSmartNAForm(deviceCVControlArgs);
+                        deviceCVControlArgs.drawArea.Controls.Add(fForm);
+                        ff = fForm;
                     }
                 }
             }
